A player's profile icon is unreliable while its URL loads. Until the load finishes, the stats hand out no icon, or the one from the previous URL, and if the URL changes meanwhile, a late result for the old URL can replace the newer picture. A finished load without a texture leaves no icon at all. Show the supplied default while a new URL loads, but keep the current icon when the same URL is set again. Let only the latest request decide the icon, use the default when no texture arrives, and let callers be told once when the icon is final.

SetProfileIcon stores the URL and then goes one of two ways. With an empty URL it assigns the default texture on the spot. With a real URL it only calls ResourceManager.LoadURL and leaves mProfileIcon alone, so the icon stays whatever it was until OnTextureLoaded runs. On a fresh object that is null, and on an object that already has an icon it is the picture belonging to the previous URL. The default texture travels along as user data and is used only if the load ends in ERROR, although it is exactly what a screen wants to draw in the meantime.

The second weakness is that OnTextureLoaded trusts every reply. It receives inURL but never compares it with anything, so whichever load finishes last wins. Suppose SetProfileIcon is called with "a" and then with "b", both with default D, and the reply for "b" arrives first with texture B, followed by the reply for "a" with texture A. Under the present lines mProfileIcon goes to B and then to A, while _IconUrl says "b". The same happens when the second call passes an empty URL: D is assigned at once, and the late reply for "a" then puts A over it.

The third is the cast on COMPLETE. If inObject is not a Texture, the as expression gives null and that null becomes the icon, whereas an ERROR gives the default. From the point of view of somebody drawing the icon, both mean that no picture arrived, so they should end the same way. Once the default is on show during loading, replacing it with null on a supposedly successful load would look even odder.

For the ordering problem the obvious move is to compare inURL with _IconUrl in the callback. I decide against it for two reasons. It depends on ResourceManager returning the URL character for character, which I would have to check, and _IconUrl is a public field that anyone can assign. It also cannot tell apart two loads of the same URL with different defaults. A small private request object is firmer: each load gets its own instance, mIconRequest holds the latest, and a reply counts only if its user data is that same instance.

The user-data slot already exists for this kind of thing, and the callback already reads it as object, so the request can carry the default texture through it and the LoadURL call keeps its shape. The parameter on the ResourceManager side is probably declared as object too, since that is how it comes back, but that is worth confirming. The request also relies on the slot being handed back for both COMPLETE and ERROR. The present fallback already assumes that for ERROR, so only the COMPLETE side is a new assumption.

Order matters inside SetProfileIcon. A resource that is already in memory might be delivered from within LoadURL itself, so both the stand-in icon and mIconRequest have to be in place before the call. If the request were stored afterwards, an immediate reply would be rejected as stale and the object would then wait for ever on a load that has already finished. Setting up first and calling last handles an immediate reply and a late one alike.

Showing the default at the start of every load would have a cost of its own: refreshing a profile whose URL has not changed would blink from the real picture to the default and back. Today the old picture stays up in that case, and that is right because it is the correct picture. So I compare the incoming URL with the stored one before overwriting it, and put the default up only if the URL is new or there is no icon yet. An ERROR on such a reload still ends with the default, as it does now.

Callers also need to know when to redraw. With only GetProfileIcon they have to keep asking, and now that a default is returned during the load, a null check no longer tells them that the picture is still on its way. I add WhenProfileIconReady, which takes a callback and runs it once. If no load is running it runs straight away, which matters because the constructor starts the load and may already have finished it before anyone can register. If a load is running, the callback waits, and if that load is superseded it goes on waiting for the replacement.

All endings go through one private method, SettleProfileIcon: the empty URL, the good texture, the missing texture and the error. It sets the icon, clears the request, and empties the stored delegate before invoking it. That last order is deliberate, because a callback may itself call SetProfileIcon or register again, and it must find a consistent object rather than have its new registration wiped. Clearing the request also means that a repeated reply for a finished load is ignored. Events other than COMPLETE and ERROR still change nothing and leave the request open.

The object is filled from JSON, so I keep the added state out of the public surface. The request and the delegate are private fields like mProfileIcon, and the new entry point is a method and not a property, because some serializers write public properties out. The public signatures of SetProfileIcon and GetProfileIcon stay as they are. The summaries that describe the null result and the moment the icon appears need rewording.

Tests should hold the replies and release them by hand. With default D and URL "a" on a fresh object, GetProfileIcon gives null before the reply today and should give D; a COMPLETE carrying a plain string gives null today and should give D. The "a" then "b" sequence should end on B whichever reply comes first, and an empty URL during a load should stay on D. Setting "a" again after it has loaded should keep A until the reply. A waiting callback should run exactly once, with the final texture, including when its first load is superseded.

@@ -2,9 +2,9 @@
  * Carries a player's multiplayer profile: identity, match counts, crowns, outfit ids, per-match
  * score arrays and a profile icon texture. The JSON constructor parses a whole MultiplayerStats
  * from the string, copies its fields, and sends the icon URL through SetProfileIcon.
- * SetProfileIcon either assigns the default texture at once or starts a ResourceManager load,
- * whose callback sets the icon later. GetProfileIcon returns the icon field as it was last set.
- * After a URL load starts, it shows the loaded texture only once that callback has run.
+ * SetProfileIcon shows the default texture while a new URL loads through ResourceManager, and only
+ * the latest load may set the icon. GetProfileIcon returns the icon on show at that moment, and
+ * WhenProfileIconReady calls back once no load is running.
  */
 using System.Collections.Generic;
 using SelneRa;
@@ -39,14 +39,23 @@
 
     UnityEngine.Texture mProfileIcon;
 
+    // One URL load. Only the request held in mIconRequest may still set the icon
+    class ProfileIconRequest
+    {
+        public UnityEngine.Texture mDefaultIcon;
+    }
+
+    ProfileIconRequest mIconRequest;
+    System.Action<UnityEngine.Texture> mOnProfileIconReady;
+
     public MultiplayerStats()
     {
     }
 
     /// <summary>
     /// Parses into a temporary instance and copies its fields across. The score dictionary and the
-    /// customization object are assigned by reference, not cloned. An empty or null URL in the JSON
-    /// gives the default icon straight away.
+    /// customization object are assigned by reference, not cloned. The default icon is set before any
+    /// load starts, and a URL in the JSON replaces it once its texture has loaded.
     /// </summary>
     public MultiplayerStats(string json, UnityEngine.Texture inDefaultProfileIcon)
     {
@@ -68,31 +77,78 @@
 
     public void SetProfileIcon(string inURL, UnityEngine.Texture inDefaultProfileIcon)
     {
+        // Setting the same URL again keeps the current icon on show until the reload is done
+        bool isNewUrl = inURL != _IconUrl;
         _IconUrl = inURL;
         
         if (string.IsNullOrEmpty(_IconUrl))
         {
-            mProfileIcon = inDefaultProfileIcon;
+            SettleProfileIcon(inDefaultProfileIcon);
         }
         else
         {
-            ResourceManager.LoadURL(inURL, OnTextureLoaded, ResourceManager.ResourceType.Texture, inDefaultProfileIcon, false, false);
+            if (isNewUrl || mProfileIcon == null)
+            {
+                mProfileIcon = inDefaultProfileIcon;
+            }
+
+            // Stored before the load starts, so that a callback which runs at once is not taken for a stale one
+            mIconRequest = new ProfileIconRequest { mDefaultIcon = inDefaultProfileIcon };
+            ResourceManager.LoadURL(inURL, OnTextureLoaded, ResourceManager.ResourceType.Texture, mIconRequest, false, false);
         }
     }
 
     /// <summary>
-    /// On COMPLETE, the loaded object becomes the icon, or null if it is not a Texture. On ERROR,
-    /// the icon falls back to the user-data object. Any other event leaves the icon unchanged.
+    /// On COMPLETE, the loaded object becomes the icon. On ERROR, or if the object is not a Texture,
+    /// the icon falls back to the default held by the request. Any other event, and any reply to a
+    /// request that is no longer the latest, leaves the icon unchanged.
     /// </summary>
     void OnTextureLoaded(ResourceEvent inEvent, string inURL, object inObject, object inUserData)
     {
+        ProfileIconRequest request = inUserData as ProfileIconRequest;  // It was passed in from SetProfileIcon above
+        if (request == null || request != mIconRequest)
+        {
+            return;
+        }
+
         if (inEvent == ResourceEvent.COMPLETE)
         {
-            mProfileIcon = inObject as UnityEngine.Texture;
+            UnityEngine.Texture loadedIcon = inObject as UnityEngine.Texture;
+            SettleProfileIcon(loadedIcon != null ? loadedIcon : request.mDefaultIcon);
         }
         else if (inEvent == ResourceEvent.ERROR)
         {
-            mProfileIcon = inUserData as UnityEngine.Texture;  // It was passed in from SetProfileIcon above
+            SettleProfileIcon(request.mDefaultIcon);
+        }
+    }
+
+    void SettleProfileIcon(UnityEngine.Texture inIcon)
+    {
+        mProfileIcon = inIcon;
+        mIconRequest = null;
+
+        // Emptied before the call, as a callback may set another icon or register again
+        System.Action<UnityEngine.Texture> onReady = mOnProfileIconReady;
+        mOnProfileIconReady = null;
+        if (onReady != null)
+        {
+            onReady(inIcon);
+        }
+    }
+
+    /// <summary>
+    /// Calls back once with the final icon: at once if no load is running, otherwise when the
+    /// running load, or the one that replaces it, is done.
+    /// </summary>
+    public void WhenProfileIconReady(System.Action<UnityEngine.Texture> inCallback)
+    {
+        if (mIconRequest == null)
+        {
+            inCallback(mProfileIcon);
+        }
+        else
+        {
+            mOnProfileIconReady += inCallback;
         }
     }
 
